The names of a parametric EQ rack's tablet control group and its nested paged group exist only while the group is being built. Code that wants to find either group for a given rack type and instance prefix has to repeat the band count rule and the string format by hand. Make both names available on request, guaranteed to match what gets built, with the built groups themselves unchanged.

BuildParametricEqControlGroup works out the band count, 6 for EffectsRackType.ParametricEq and 10 for anything else, and joins it to the instance prefix to form controlGroupId. That string is a local, and the ".Page" variant made further down for the nested group is only an inline expression. Nothing hands either one out. The result is a ControlGroup whose ID has already gone through ToControlGroupId, so a caller who knows only the rack type and prefix must rebuild the text independently. The test bed builds racks from just such a type and prefix, so this is a realistic need.

I want two public static lookups, one per group, and I want the builder to take its own names from them. Adding lookups beside the existing concatenation would be smaller, but it would leave two copies of the format that could drift apart, which is the very risk a caller runs today. The band count rule moves into a private helper because both the name and the layout arithmetic depend on it. I keep it private since nobody needs the number to find a group.

The lookups return plain strings, not finished IDs. ToControlGroupId belongs to the ControlGroupSpecifier the caller holds, and taking a specifier as a further argument would tie a simple name to one particular assignment. A caller who needs the ID can pass the string through the specifier, exactly as the builder does. The paged lookup is separate because its name is easy to misuse: the controls inside the paged group are built from the outer name, as in controlGroupId + ".B1ThumbSelected", and not from the ".Page" name. The comments on the new methods should say so.

With EffectsRackType.ParametricEq and prefix "P", the present lines produce "PFxParametric6EQ" for the outer group and "PFxParametric6EQ.Page" for the nested one, but only inside the builder. With the new lines a caller can ask for the same two strings, and the builder feeds those very values to ToControlGroupId. For the 10-band case they are "PFxParametric10EQ" and "PFxParametric10EQ.Page". general_band_count_without_lpf still comes out as 4 or 8 and pageCount as 1 or 2, so the layout arithmetic does not move. A null prefix still concatenates as empty text.

One behaviour carries over deliberately: any type other than ParametricEq counts as 10 bands, so asking for the name of a rack that is not a parametric EQ yields a 10-band name instead of an error. Tightening that would change what the builder accepts, so I only state it in the comment. A test should pin the four literal strings above, and also check for both layouts that the built outer and nested groups carry the IDs the specifier makes from the looked-up names. The signature of BuildParametricEqControlGroup stays as it is, so its caller needs no change.

@@ -20,20 +20,40 @@
 {
 	public partial class TabletEffectsGroups : GroupBuilder
 	{
+		// Returns the name of the outer parametric EQ group, as it stands before a
+		// ControlGroupSpecifier turns it into a control group ID. With prefix P, a 10-band rack
+		// gets "PFxParametric10EQ". Every control name in the rack begins with this name, those in
+		// the paged group included.
+		public static string GetParametricEqGroupName(EffectsRackType type, string tabletInstancePrefix)
+		{
+			return tabletInstancePrefix + "FxParametric" + GetParametricEqBandCount(type).ToString() + "EQ";
+		}
+
+		// Returns the name of the paged group nested inside the outer group, also before it is
+		// turned into an ID. It names the group only and is not a prefix for the paged controls.
+		public static string GetParametricEqPageGroupName(EffectsRackType type, string tabletInstancePrefix)
+		{
+			return GetParametricEqGroupName(type, tabletInstancePrefix) + ".Page";
+		}
+
+		// Any rack type other than ParametricEq is treated as the 10-band EQ.
+		private static int GetParametricEqBandCount(EffectsRackType type)
+		{
+			return (type == EffectsRackType.ParametricEq) ? 6 : 10;
+		}
+
 		private static PRIRORA.AssignerGroups.ControlGroup BuildParametricEqControlGroup(ControlGroupSpecifier groupSpec, EffectsRackType type, string tabletInstancePrefix)
 		{
 			{
-				// Any rack type other than ParametricEq is treated as the 10-band EQ.
-				int nBands = (type == EffectsRackType.ParametricEq) ? 6 : 10;
+				int nBands = GetParametricEqBandCount(type);
 				// The last two bands are the high-pass and low-pass filters, which are added
 				// separately below, so the 6-band EQ has 4 general bands and the 10-band EQ has 8.
 				int general_band_count_without_lpf = nBands - 2;
 				// Integer division by the four paged slots gives 1 page for 4 general bands and 2
 				// pages for 8.
 				int pageCount = ((general_band_count_without_lpf) / 4);
-				// With prefix P, a 10-band rack gets the ID "PFxParametric10EQ", which also begins
-				// every control name below.
-				string controlGroupId = tabletInstancePrefix + "FxParametric" + nBands.ToString() + "EQ";
+				// The group name also begins every control name below.
+				string controlGroupId = GetParametricEqGroupName(type, tabletInstancePrefix);
 				ControlGroup tabletEqGroup = new ControlGroup(groupSpec.ToControlGroupId (controlGroupId), AssignerControlLocation.Tablet);
 				// Page-select controls are added only when the general bands need more than one
 				// page, so the 6-band layout has none.
@@ -83,7 +103,8 @@
 					.AddControl(controlGroupId + ".LP12db");
 				// The paged group gets its own ID with a ".Page" suffix and is nested inside the
 				// EQ group.
-				ControlGroup pagedGroup = new ControlGroup(groupSpec.ToControlGroupId (controlGroupId + ".Page"), AssignerControlLocation.Tablet);
+				string pagedGroupId = GetParametricEqPageGroupName(type, tabletInstancePrefix);
+				ControlGroup pagedGroup = new ControlGroup(groupSpec.ToControlGroupId (pagedGroupId), AssignerControlLocation.Tablet);
 				tabletEqGroup.AddControlGroup(pagedGroup);
 				pagedGroup
 					.AddControl(controlGroupId + ".B1ThumbSelected")
